The game-job tests cover the happy paths and a few single failures, but they leave out the edge cases where a user already has a playable game and something goes wrong. Nothing checks that a refresh on the newest version downloads nothing again. Nothing checks that a second refresh after migration is harmless, or that a tampered legacy game is never adopted or launched. Nothing checks that a bad manifest or a release needing a newer launcher leaves an existing install playable, or that Install does nothing while blocked. These cases should be pinned down so regressions surface in tests.

The tests drive the launcher's game flow through a fake release server. A test publishes one or more versions, joins a launcher to a given install folder, calls `RefreshAsync`, `InstallAsync` or `PlayAsync`, and checks the phase, the capability flags, the active version in the store and the files on disk. The failure tests are a wrong index hash on a fresh install, a wrong file hash on an update, and a release that needs a newer launcher on a fresh install. The migration tests cover one happy migration and one migration blocked by a conflicting folder.

What is missing are the edge cases that matter most to someone who already has the game. A fresh install that fails costs the user nothing. A failed update or a blocked release on top of a working install must not take the working game away. Only the file-hash case checks that today, and even there the test checks the active version in the store, not that the old version's files are still on disk.

I want to cover each gap with a small test of its own and tighten a few existing assertions where the current checks leave room. No existing check gets weaker.

The first gap is a refresh when the installed version is already the newest. `UpdateFetchesOnlyTheChangedEntriesByRange` shows that the server records requests, that each has a `Path` and a `Range` flag, and that archive downloads end in `.zip`. For a no-op refresh the right assertion is that no `.zip` request appears at all. For example, I install 1.0.0, clear `server.Requests` and refresh with nothing newer published. Today nothing asserts this, so a launcher that re-downloaded the whole archive on every start would pass every test. With the new test that launcher fails, because the request list holds a `.zip` path. The test also checks that the phase stays `Playable` and the active version stays "1.0.0".

The second gap is idempotence after migration. `BridgeMigrationMovesTheLegacyGameIntoVersions` refreshes once. A launcher refreshes on every start, so the second refresh against a migrated install should keep 1.0.0 playable. The file under `versions/1.0.0` should still exist, and nothing should be fetched from the archive. I reuse the same launcher object rather than joining again. That avoids guessing how the launcher treats the old "current" path after the move.

The third gap is a legacy game whose files no longer match the bridge manifest. `FailedMigrationFallsBackToTheVerifiedLegacyGame` has "Verified" in its name, which suggests the fallback depends on a check against the manifest. Nothing tests the unverified side. In the new test I overwrite `Conflux.exe` under `Layout.LegacyGameRoot` with "tampered" after `Legacy` has written it and published the manifest. The failed-migration test shows that `Game.GamePath` can point at `LegacyGameRoot/Conflux.exe`, so I use that path.

In that case the launcher must not choose the tampered executable as the game. It must not record a bridge migration, and it must not copy the tampered bytes into `versions/1.0.0`. I don't pin the phase here. The launcher might reasonably either fail or fall through to a fresh install from the server, which has 1.0.0 published. Both are acceptable. Adopting the tampered file is not. The last assertion is therefore phrased as "if the migrated executable exists, it is not the tampered content" rather than as a flat absence check.

The fourth gap is a wrong manifest hash on an update. `ManifestWhoseHashDiffersFromTheIndexIsRefused` covers it only with nothing installed. I add a twin that installs 1.0.0 first, publishes 1.1.0 with `wrongIndexHash: true`, and refreshes. The expected message is the one the existing test already pins, "Manifest SHA256 does not match.". The phase is `Failed`, `CanPlay` stays true, the active version stays "1.0.0", and no `versions/1.1.0` folder appears. This mirrors the file-hash test's assertions, so the two integrity failures are held to the same standard.

In the fresh-install form of that test I also add two assertions. `CanPlay` must be false, because there is nothing to play. No `versions/1.0.0` folder may be left behind, because a refused manifest should leave nothing half-written on disk. Today the test checks the phase, the message and that the store has no active version, which would still pass with a stray folder.

The fifth gap is a blocked release on top of an existing install. `ReleaseForANewerLauncherIsBlocked` checks only the phase and `CanInstall`. I add `Assert.Null(launcher.Store.ReadActive())` there, because a blocked first install must not activate anything. I also add an update variant: install 1.0.0, publish 1.1.0 with `minimumLauncherVersion: "2.0.0"`, refresh, and expect `Blocked` with `CanPlay` true, 1.0.0 still active and no 1.1.0 folder. A launcher that is too old for the newest game should still run the game it has.

The sixth gap is invalid input to the flow itself: calling `InstallAsync` while the state says `CanInstall` is false. The UI probably disables the button, but the flow should not rely on that. The test publishes a blocked 1.0.0, refreshes, calls `InstallAsync` anyway, and expects no active version, no `versions/1.0.0` folder and a phase other than `Playable`. Under a flow that ignored the block, the same input would end with "1.0.0" active and the folder present, and the test would fail.

Two smaller tightenings round this out. In `CheckShowsAbsentThenInstallActivatesTheRelease` I add that `CanPlay` is false and the store has no active version while the phase is `Absent`. That pins the meaning of "absent" before the install assertions. In `FileWhoseHashDiffersFailsTheUpdateAndKeepsThePreviousVersion` I add that `versions/1.0.0/Conflux.exe` still exists. The store entry alone does not prove the previous files survived a failed update, for example if cleanup went to the wrong folder.

I considered folding the update variants into the existing tests through a parameter. The fresh and update paths set up differently, though: one goes through `Installed`, the other through `Launcher.Nested`. The file's style is one scenario per `[Fact]` with a descriptive name, so separate tests read better and keep failures specific.

All the new tests use only what the file already uses: `Installed`, `Legacy`, `Files`, `server.Publish` with its named options, `server.Requests`, the layout paths, `Store.ReadActive` and `Game.GamePath`. `Assert.DoesNotContain` with a predicate and `Assert.NotEqual` come from xUnit, which the file already depends on. No test helper or production code needs to change. Where a new test exposes behaviour the launcher lacks, the test is the specification the launcher should meet.

@@ -27,6 +27,8 @@
         await launcher.Flow.RefreshAsync(default);
         Assert.Equal(GamePhase.Absent, launcher.Flow.State.Phase);
         Assert.True(launcher.Flow.State.CanInstall);
+        Assert.False(launcher.Flow.State.CanPlay);
+        Assert.Null(launcher.Store.ReadActive());
 
         await launcher.Flow.InstallAsync(default);
         Assert.Equal(GamePhase.Playable, launcher.Flow.State.Phase);
@@ -50,6 +52,20 @@
         var archive = server.Requests.Where(r => r.Path.EndsWith(".zip")).ToList();
         Assert.NotEmpty(archive);
         Assert.All(archive, request => Assert.True(request.Range));
+    }
+
+    [Fact]
+    public async Task RefreshOnTheLatestVersionFetchesNoArchive()
+    {
+        var (_, current) = await Installed("1.0.0", Files("#!/bin/sh\n"));
+        server.Requests.Clear();
+        var launcher = Launcher.Join(current, server, Recovery);
+
+        await launcher.Flow.RefreshAsync(default);
+
+        Assert.Equal(GamePhase.Playable, launcher.Flow.State.Phase);
+        Assert.Equal("1.0.0", launcher.Store.ReadActive()?.Version);
+        Assert.DoesNotContain(server.Requests, r => r.Path.EndsWith(".zip"));
     }
 
     [Fact]
@@ -94,6 +110,21 @@
     }
 
     [Fact]
+    public async Task SecondRefreshAfterMigrationKeepsTheMigratedGame()
+    {
+        var launcher = Launcher.Join(Legacy(Files("#!/bin/sh\n")), server, Recovery);
+        await launcher.Flow.RefreshAsync(default);
+        server.Requests.Clear();
+
+        await launcher.Flow.RefreshAsync(default);
+
+        Assert.Equal(GamePhase.Playable, launcher.Flow.State.Phase);
+        Assert.Equal("1.0.0", launcher.Store.ReadActive()?.Version);
+        Assert.True(File.Exists(Path.Combine(launcher.Layout.Root, "Game", "versions", "1.0.0", "Conflux.exe")));
+        Assert.DoesNotContain(server.Requests, r => r.Path.EndsWith(".zip"));
+    }
+
+    [Fact]
     public async Task FailedMigrationFallsBackToTheVerifiedLegacyGame()
     {
         var launcher = Launcher.Join(Legacy(Files("#!/bin/sh\n")), server, Recovery);
@@ -110,6 +141,21 @@
     }
 
     [Fact]
+    public async Task TamperedLegacyGameIsNeitherMigratedNorPlayed()
+    {
+        var launcher = Launcher.Join(Legacy(Files("#!/bin/sh\n")), server, Recovery);
+        var legacyExe = Path.Combine(launcher.Layout.LegacyGameRoot, "Conflux.exe");
+        File.WriteAllText(legacyExe, "tampered");
+
+        await launcher.Flow.RefreshAsync(default);
+
+        Assert.NotEqual(legacyExe, launcher.Game.GamePath);
+        Assert.False(File.Exists(Path.Combine(launcher.Layout.LauncherRoot, "bridge-migration.json")));
+        var migrated = Path.Combine(launcher.Layout.GameRoot, "versions", "1.0.0", "Conflux.exe");
+        Assert.False(File.Exists(migrated) && File.ReadAllText(migrated) == "tampered");
+    }
+
+    [Fact]
     public async Task ManifestWhoseHashDiffersFromTheIndexIsRefused()
     {
         server.Publish("1.0.0", Files("#!/bin/sh\n"), wrongIndexHash: true);
@@ -120,6 +166,24 @@
         Assert.Equal(GamePhase.Failed, launcher.Flow.State.Phase);
         Assert.Equal("Manifest SHA256 does not match.", launcher.Flow.State.Message);
         Assert.Null(launcher.Store.ReadActive());
+        Assert.False(launcher.Flow.State.CanPlay);
+        Assert.False(Directory.Exists(Path.Combine(launcher.Layout.GameRoot, "versions", "1.0.0")));
+    }
+
+    [Fact]
+    public async Task ManifestWhoseHashDiffersDuringAnUpdateKeepsThePreviousVersion()
+    {
+        var (_, current) = await Installed("1.0.0", Files("#!/bin/sh\n"));
+        server.Publish("1.1.0", Files("#!/bin/sh\n# 1.1.0\n"), wrongIndexHash: true);
+        var launcher = Launcher.Join(current, server, Recovery);
+
+        await launcher.Flow.RefreshAsync(default);
+
+        Assert.Equal(GamePhase.Failed, launcher.Flow.State.Phase);
+        Assert.Equal("Manifest SHA256 does not match.", launcher.Flow.State.Message);
+        Assert.True(launcher.Flow.State.CanPlay);
+        Assert.Equal("1.0.0", launcher.Store.ReadActive()?.Version);
+        Assert.False(Directory.Exists(Path.Combine(launcher.Layout.GameRoot, "versions", "1.1.0")));
     }
 
     [Fact]
@@ -135,6 +199,7 @@
         Assert.True(launcher.Flow.State.CanPlay);
         Assert.Equal("1.0.0", launcher.Store.ReadActive()?.Version);
         Assert.False(Directory.Exists(Path.Combine(launcher.Layout.GameRoot, "versions", "1.1.0")));
+        Assert.True(File.Exists(Path.Combine(launcher.Layout.GameRoot, "versions", "1.0.0", "Conflux.exe")));
     }
 
     [Fact]
@@ -147,5 +212,35 @@
 
         Assert.Equal(GamePhase.Blocked, launcher.Flow.State.Phase);
         Assert.False(launcher.Flow.State.CanInstall);
+        Assert.Null(launcher.Store.ReadActive());
+    }
+
+    [Fact]
+    public async Task UpdateForANewerLauncherKeepsThePreviousVersionPlayable()
+    {
+        var (_, current) = await Installed("1.0.0", Files("#!/bin/sh\n"));
+        server.Publish("1.1.0", Files("#!/bin/sh\n# 1.1.0\n"), minimumLauncherVersion: "2.0.0");
+        var launcher = Launcher.Join(current, server, Recovery);
+
+        await launcher.Flow.RefreshAsync(default);
+
+        Assert.Equal(GamePhase.Blocked, launcher.Flow.State.Phase);
+        Assert.True(launcher.Flow.State.CanPlay);
+        Assert.Equal("1.0.0", launcher.Store.ReadActive()?.Version);
+        Assert.False(Directory.Exists(Path.Combine(launcher.Layout.GameRoot, "versions", "1.1.0")));
+    }
+
+    [Fact]
+    public async Task InstallWhileBlockedInstallsNothing()
+    {
+        server.Publish("1.0.0", Files("#!/bin/sh\n"), minimumLauncherVersion: "2.0.0");
+        var launcher = Launcher.Join(Launcher.Nested(Path.Combine(Temp, "Conflux")), server, Recovery);
+        await launcher.Flow.RefreshAsync(default);
+
+        await launcher.Flow.InstallAsync(default);
+
+        Assert.NotEqual(GamePhase.Playable, launcher.Flow.State.Phase);
+        Assert.Null(launcher.Store.ReadActive());
+        Assert.False(Directory.Exists(Path.Combine(launcher.Layout.GameRoot, "versions", "1.0.0")));
     }
 }
